The handler binding test only ever keeps one handler bound at a time, so it never shows that a table holding several entries removes exactly the one asked for. Cover stacked handlers on one id, neighbouring ids and a different event type.

HandlersAreBoundAndUnbound connects a single delegate, checks a few disconnect calls that should miss, and then removes it. After that it does the same for the five-argument overload with a sink. At no point are two entries bound on the same handler together. A lookup that always removes the first or last entry would pass. So would one that ignores the event type once the delegate matches, or one that drops every entry for an id at once. The test cannot tell any of these apart from a correct one.

I want the cases in this test and not in a new one. They use the same block and the same overloads. They also rely on the table being empty after the existing lines, which is what the last Assert.True there shows. The only other change is a third delegate in the declaration line, so each of three entries can be told apart by its function.

The new part binds func and other on id 5 and type 77, and third on id 6 with the same type. Disconnecting third under id 5 must fail: the delegate exists, but only under id 6. Then other comes off, and a second try for other must fail. This shows that only that one entry went away. func must still come off afterwards, which shows that removing other did not take func with it. Then third comes off under its real id 6. The last case uses the id-less overload: func bound to type 79 must not be found under type 80, and must then come off under 79.

With the current lines alone, no call ever runs against a table with more than one entry. Under the new lines, a disconnect of (5, -1, 77, third) is expected to return false even though third is bound. A disconnect of (5, -1, 77, func) after other is gone is expected to return true. Both are settled by the id and the function pointer, not by the order of insertion.

@@ -29,7 +29,7 @@
     public void HandlersAreBoundAndUnbound()
     {
         var handler = (wxEvtHandler*)Block(8);
-        ObjectEventFunction func = (h, e) => { }, other = (h, e) => { };
+        ObjectEventFunction func = (h, e) => { }, other = (h, e) => { }, third = (h, e) => { };
         EvtHandlerConnect(handler, 5, 77, func, null, null);
         Assert.False(EvtHandlerDisconnect(handler, 5, -1, 77, other, null, null));
         Assert.False(EvtHandlerDisconnect(handler, 77, func, null, null));
@@ -38,6 +38,19 @@
         EvtHandlerConnect(handler, 78, func, null, handler);
         Assert.False(EvtHandlerDisconnect(handler, 78, func, null, null));
         Assert.True(EvtHandlerDisconnect(handler, 78, func, null, handler));
+
+        EvtHandlerConnect(handler, 5, 77, func, null, null);
+        EvtHandlerConnect(handler, 5, 77, other, null, null);
+        EvtHandlerConnect(handler, 6, 77, third, null, null);
+        Assert.False(EvtHandlerDisconnect(handler, 5, -1, 77, third, null, null));
+        Assert.True(EvtHandlerDisconnect(handler, 5, -1, 77, other, null, null));
+        Assert.False(EvtHandlerDisconnect(handler, 5, -1, 77, other, null, null));
+        Assert.True(EvtHandlerDisconnect(handler, 5, -1, 77, func, null, null));
+        Assert.True(EvtHandlerDisconnect(handler, 6, -1, 77, third, null, null));
+        Assert.False(EvtHandlerDisconnect(handler, 6, -1, 77, third, null, null));
+        EvtHandlerConnect(handler, 79, func, null, null);
+        Assert.False(EvtHandlerDisconnect(handler, 80, func, null, null));
+        Assert.True(EvtHandlerDisconnect(handler, 79, func, null, null));
     }
 
     [Fact]
